The map tests cover only slices of island progress, which leaves most of it unchecked. The scene-order test checks a saved score only at two stages per island and runs every island in one loop, so a failure does not say which island broke. Only two cutscenes are ever played. Only the vault case with island 3 missing is tried. Replaying the tutorial on a map that has already seen it is never exercised. Social sign-in is checked only when it succeeds. Every island and every cutscene should be covered, along with every missing key and a sign-in that fails.

The scene-order test keeps five order strings in an array and loops over the islands. For each island it resets the stage, saves a stage and a score of 1500, calls `GameSettings.InitializeVariables`, and checks `GameSettings.islandScore`. It does this only for the starred index `scored` and for `scored + 1`. After that it walks the island from stage 0 with `GetNextScene` until it reaches "Map". This covers the boundary of the score rule and nothing else. The rule is that a saved score returns only past the first scored scene. For Copyright Island, a saved stage of 4 (CopyrightRunner) or 5 (CopyrightTurnCombat) with 1500 saved is never tried, and neither is stage 0.

The test also never checks that the saved stage is the stage the island resumes from. Elsewhere the file relies on exactly that: a saved stage 3 for island 1 starts InventionsStory-2. Because all five islands share one method, the first island that fails hides the islands after it.

I will turn that test into a `[Theory]` with one `InlineData` row per island, holding the island index and its order string. xunit is already imported and supplies `Theory` and `InlineData`, so nothing new is needed. The stage loop becomes a full sweep from 0 to `order.Length - 1`. At each stage it checks three things: the score (1500 when `stage > scored`, else 0), `GetCurrentStage(island) == stage`, and `GetCurrentScene(island) == order[stage]` with the star trimmed.

The walk gains two checks. After each step that does not reach "Map", the current stage must equal the number of scenes already passed. Once the walk reaches "Map", the current stage must be back at 0. The third test asserts that the saved stage goes back to 0 after DesignCombat, and the in-memory stage should follow, so I expect this to hold, but it rests on how `GetNextScene` probably resets `islandStage` and I should keep an eye on it. None of the existing checks disappear. The two old stages are still inside the sweep, and the order and "Map" assertion stays as it is.

Take island 2 saved at stage 4 with 1500. Today nothing checks it. Under the new lines the score must be 1500, the current stage 4, and the current scene CopyrightRunner. For Design at stage 0 the new lines expect score 0 and scene DesignIsland.

Only two cutscenes run in the present tests: DesignStory-2 through StartIsland, and TradeMarkStory-2 through the saved-stage test. That second test sets up island 3 at stage 2, moves to the cutscene, checks the saved stage, and waits 2.1 seconds for the next scene. I want that check for all ten story scenes, so I will add a `Theory` with rows of island, story stage, story scene and next scene. The rows are taken straight from the order strings. DesignStory-1 sits at stage 2 and leads to Design. FinalStory-1 sits at stage 2 after Vault and leads to SkullIslandPlatformer. FinalStory-2 sits at stage 4 and leads to SkullIslandTurnCombat. The other rows follow the same way.

The setup copies the saved-stage test: `Stage.Start("PIQuestion")`, `Stage.OnLoad(Build)`, the selected island, and the stage set to one before the story. `Build` already gives any scene containing "Story-" a `Cutscene` with `loadIslandScene` set. The two frames of `Go` run before the clock does, so I wait 1.8 seconds to see the story still up and another 0.3 seconds to see the next scene. That totals 2.1 seconds, the same as the existing test. Afterwards the current stage is the story stage plus one and the saved stage is still the story stage, which matches what is asserted for TradeMarkStory-2. I leave the existing test in place, because it also covers the named-scene cutscene.

The vault test has one weakness in its structure. `OpenVault(bool tradeMarkComplete)` can only leave island 3 incomplete, so a vault that ignored whether islands 0 to 2 are complete would pass. I will change the helper to take the index of the one incomplete island, with -1 meaning all four are complete. Each of the four key islands is then launched as complete when its index differs from that one.

The first half of the test becomes a `Theory` over 0 to 3. It unlocks the incomplete island and checks that `Doors` still reads closed, silent and without a continue button. It then unlocks the other three, stops the unlock sound, and unlocks the first complete key again to confirm the sound does not replay. It also unlocks the incomplete one a second time, and checks that only that key is dark and the doors are unchanged. Escape still returns to Map. With `incomplete` set to 0, the keys must read false, true, true, true, and `Doors` true, false, false, false, false. The old test never produced that case.

The second half stays a `Fact` under its current name and calls `OpenVault(-1)`. The loop over four keys, the open doors, the "Continue" label and the load of FinalStory-1 stay word for word. The helper's comment has to change, because it talks about island 3 "as given".

The map tutorial is tested only on first launch. `ResetTutorial` appears only in the panel test, where it is either ignored because the panel is open, or followed at once by Escape. Nothing checks that a reset on a map that has already seen the tutorial replays the same text, holds the zeppelin for the same two seconds, and then lets a tap fly it. The new `Fact` launches with the tutorial seen and checks that the focus is off. It then resets the tutorial and checks the focus and the "Tap an island to fly your zeppelin there." text. The timings copy the first test: a tap, 1.2 seconds with the ship at zero, 0.8 seconds more with the focus gone, then a tap and 1.1 seconds to reach (500, 0). If the reset used a different duration from the first showing, this test would catch it.

The social test built on `LaterSignIn` asserts only after a successful answer. It never checks that nothing opened while the sign-in was still pending, so a logic that opened screens right away and again on success would show the counts differently, but one that opened them before authentication and not after would still pass. I add an assertion of zero boards and zero achievements between the two requests and the answer.

I also add the failing counterpart: the same two requests, then `answer(false)`. After that, no screen has opened, and the non-plugin log holds the same four lines the dropdown test records for actions 1 and 2. The order comes from the combined delegate, which calls the callbacks in the order they subscribed. I clear the log only after the requests, so the check covers what the answer produces. The exact wording is taken from the dropdown test, including the missing full stop on the first "authentication failed".

I considered keeping the loops and adding more stages inline, but a `Theory` reports each island and each cutscene on its own line, which is the point of the exercise. I also considered testing the panel for TradeMark Island and Copyright Island. I leave that out because their maximum scores, and TradeMark Island's title, do not appear anywhere in these tests, and I would only be guessing.

The first test says stage 3 of island 1 is counted in the order of the fourth test. The scene-order theory stays fourth, so that comment remains true. Every other comment I change, I change because its helper or loop changes with it.

@@ -227,37 +227,43 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void EachIslandRunsItsScenesInOrderAndASavedScoreReturnsOnlyPastItsFirstScoredScene()
-    {
-        // Each order lists the scenes from stage 0 upward; a star marks the first scene that
-        // counts toward the score.
-        string[] orders = { // the first scored scene starred
-            "DesignIsland *DesignPlatformer DesignStory-1 Design DesignStory-2 DesignCombat",
-            "InventionsIsland InventionsStory-1 *Inventions InventionsStory-2 InventionsRunner InventionsCombat",
-            "CopyrightIsland CopyrightStory-1 *Copyright CopyrightStory-2 CopyrightRunner CopyrightTurnCombat",
-            "TradeMarkIsland TradeMarkStory-1 *TradeMark TradeMarkStory-2 TradeMarkIsland TradeMarkPlatformer TradeMarkCombat",
-            "SkullIsland Vault FinalStory-1 *SkullIslandPlatformer FinalStory-2 SkullIslandTurnCombat" };
-        for (int island = 0; island < 5; island++)
+    // Each order lists the scenes from stage 0 upward; a star marks the first scene that
+    // counts toward the score.
+    [Theory]
+    [InlineData(0, "DesignIsland *DesignPlatformer DesignStory-1 Design DesignStory-2 DesignCombat")]
+    [InlineData(1, "InventionsIsland InventionsStory-1 *Inventions InventionsStory-2 InventionsRunner InventionsCombat")]
+    [InlineData(2, "CopyrightIsland CopyrightStory-1 *Copyright CopyrightStory-2 CopyrightRunner CopyrightTurnCombat")]
+    [InlineData(3, "TradeMarkIsland TradeMarkStory-1 *TradeMark TradeMarkStory-2 TradeMarkIsland TradeMarkPlatformer TradeMarkCombat")]
+    [InlineData(4, "SkullIsland Vault FinalStory-1 *SkullIslandPlatformer FinalStory-2 SkullIslandTurnCombat")]
+    public void EachIslandRunsItsScenesInOrderAndASavedScoreReturnsOnlyPastItsFirstScoredScene(int island, string scenesInOrder)
+    {
+        string[] order = scenesInOrder.Split(' ');
+        // For example, Design gives index 1 (DesignPlatformer), so a saved stage of 0 or 1 gives
+        // score 0 and a saved stage of 2 or more keeps 1500.
+        int scored = System.Array.FindIndex(order, s => s[0] == '*');
+        for (int stage = 0; stage < order.Length; stage++)
         {
-            string[] order = orders[island].Split(' ');
-            // For example, Design gives index 1 (DesignPlatformer), so a saved stage of 1 gives
-            // score 0 and a saved stage of 2 keeps 1500.
-            int scored = System.Array.FindIndex(order, s => s[0] == '*');
-            foreach (int stage in new[] { scored, scored + 1 })
-            {
-                Stage.Reset("Map");
-                PlayerPrefs.SetInt(GameSettings.GetIslandName(island) + "Stage", stage);
-                PlayerPrefs.SetFloat(GameSettings.GetIslandName(island) + "Score", 1500);
-                GameSettings.InitializeVariables();
-                Assert.Equal(stage > scored ? 1500 : 0, GameSettings.islandScore[island]);
-            }
-            // Stage 0 is set in memory only, so the walk starts at the island's first scene.
-            GameSettings.islandStage[island] = 0;
-            List<string> scenes = new List<string> { GameSettings.GetCurrentScene(island) };
-            while (scenes.Count < 10 && scenes.Last() != "Map") scenes.Add(GameSettings.GetNextScene(island));
-            Assert.Equal(order.Select(s => s.TrimStart('*')).Append("Map"), scenes);
+            Stage.Reset("Map");
+            PlayerPrefs.SetInt(GameSettings.GetIslandName(island) + "Stage", stage);
+            PlayerPrefs.SetFloat(GameSettings.GetIslandName(island) + "Score", 1500);
+            GameSettings.InitializeVariables();
+            Assert.Equal(stage > scored ? 1500 : 0, GameSettings.islandScore[island]);
+            // The saved stage is also where the island resumes, at that stage's scene.
+            Assert.Equal(stage, GameSettings.GetCurrentStage(island));
+            Assert.Equal(order[stage].TrimStart('*'), GameSettings.GetCurrentScene(island));
         }
+        // Stage 0 is set in memory only, so the walk starts at the island's first scene.
+        GameSettings.islandStage[island] = 0;
+        List<string> scenes = new List<string> { GameSettings.GetCurrentScene(island) };
+        while (scenes.Count < 10 && scenes.Last() != "Map")
+        {
+            scenes.Add(GameSettings.GetNextScene(island));
+            // Until the island ends, the current stage counts the scenes already passed.
+            if (scenes.Last() != "Map") Assert.Equal(scenes.Count - 1, GameSettings.GetCurrentStage(island));
+        }
+        Assert.Equal(order.Select(s => s.TrimStart('*')).Append("Map"), scenes);
+        // The step past the last scene starts the island over from its first scene.
+        Assert.Equal(0, GameSettings.GetCurrentStage(island));
     }
 
     [Fact]
@@ -287,11 +293,45 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    // The vault, reached from the map with islands 0 to 2 complete, and 3 as given.
-    void OpenVault(bool tradeMarkComplete)
+    // Every cutscene in the orders above: island, its stage, its scene and the scene after it.
+    [Theory]
+    [InlineData(0, 2, "DesignStory-1", "Design")]
+    [InlineData(0, 4, "DesignStory-2", "DesignCombat")]
+    [InlineData(1, 1, "InventionsStory-1", "Inventions")]
+    [InlineData(1, 3, "InventionsStory-2", "InventionsRunner")]
+    [InlineData(2, 1, "CopyrightStory-1", "Copyright")]
+    [InlineData(2, 3, "CopyrightStory-2", "CopyrightRunner")]
+    [InlineData(3, 1, "TradeMarkStory-1", "TradeMark")]
+    [InlineData(3, 3, "TradeMarkStory-2", "TradeMarkIsland")]
+    [InlineData(4, 2, "FinalStory-1", "SkullIslandPlatformer")]
+    [InlineData(4, 4, "FinalStory-2", "SkullIslandTurnCombat")]
+    public void EveryIslandCutsceneSavesItsStageAndLoadsTheSceneAfterIt(int island, int stage, string story, string next)
+    {
+        Stage.Start("PIQuestion");
+        Stage.OnLoad(Build);
+        GameSettings.selectedIsland = island;
+        GameSettings.islandStage[island] = stage - 1;
+        Go(GameSettings.GetNextScene(island));
+        Assert.Equal(story, Scene);
+        Assert.Equal(stage, PlayerPrefs.GetInt(GameSettings.GetIslandName(island) + "Stage"));
+        // The cutscene is still up well before 2 seconds, and its next scene is in by 2.1.
+        Host.Run(1.8f);
+        Assert.Equal(story, Scene);
+        Host.Run(0.3f);
+        Assert.Equal(next, Scene);
+        // The current stage moves past the cutscene, while the saved stage stays at it.
+        Assert.Equal(stage + 1, GameSettings.GetCurrentStage(island));
+        Assert.Equal(stage, PlayerPrefs.GetInt(GameSettings.GetIslandName(island) + "Stage"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // The vault, reached from the map with every key island from 0 to 3 complete except the one
+    // given, or all four complete when it is -1.
+    void OpenVault(int incomplete)
     {
         // Island 4 saved at stage 1 starts at Vault, the second scene in its order.
-        Launch(true, (0, 0, 0, true), (1, 0, 0, true), (2, 0, 0, true), (3, 0, 0, tradeMarkComplete), (4, 1, 0, false));
+        Launch(true, (0, 0, 0, incomplete != 0), (1, 0, 0, incomplete != 1), (2, 0, 0, incomplete != 2),
+            (3, 0, 0, incomplete != 3), (4, 1, 0, false));
         map.ShowIslandMenu(4);
         map.StartIsland();
         Host.Step();
@@ -305,23 +345,35 @@
     /// </summary>
     bool[] Doors { get { return new bool[] { vault.closedVault.activeSelf, vault.openVault.activeSelf, vault.continueButton.activeSelf, vault.vault_opening.isPlaying, vault.unlock.isPlaying }; } }
 
-    [Fact]
-    public void TheVaultOpensOnlyWithTheFourIslandsCompleteAndThenTheFinalIslandGoesOn()
-    {
-        OpenVault(false);
-        // Island 3 is not complete, so its key stays dark and nothing plays.
-        vault.Unlock(3);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheVaultStaysShutWhileAnyOfTheFourIslandsIsIncomplete(int incomplete)
+    {
+        OpenVault(incomplete);
+        // The incomplete island's key stays dark and nothing plays.
+        vault.Unlock(incomplete);
         Assert.Equal(new[] { true, false, false, false, false }, Doors);
-        for (int i = 0; i < 3; i++) vault.Unlock(i);
+        int[] complete = Enumerable.Range(0, 4).Where(i => i != incomplete).ToArray();
+        foreach (int i in complete) vault.Unlock(i);
         vault.unlock.Stop();
-        // A key already shown does not play the unlock sound again.
-        vault.Unlock(0);
-        Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(Key));
+        // A key already shown does not play the unlock sound again, and the incomplete key stays
+        // dark even after the other three are shown.
+        vault.Unlock(complete[0]);
+        vault.Unlock(incomplete);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i != incomplete), Enumerable.Range(0, 4).Select(Key));
         Assert.Equal(new[] { true, false, false, false, false }, Doors);
         Back();
         Assert.Equal("Map", Scene);
-
-        OpenVault(true);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheVaultOpensOnlyWithTheFourIslandsCompleteAndThenTheFinalIslandGoesOn()
+    {
+        OpenVault(-1);
         for (int i = 0; i < 4; i++)
         {
             Assert.Equal(new[] { true, false, false, false, false }, Doors);
@@ -382,6 +434,29 @@
     }
 
     [Fact]
+    public void AResetTutorialOnTheMapReplaysItAndHoldsTheZeppelinUntilItEnds()
+    {
+        // The tutorial was seen before, so the map opens without it.
+        Launch(true, (0, 0, 0, false));
+        Assert.False(Focus.activeSelf);
+        map.ResetTutorial();
+        Assert.True(Focus.activeSelf);
+        Assert.Equal("Tap an island to fly your zeppelin there.", GameSettings.tutorialScript.tutorialText.text);
+        // As on the first map, a tap under the focus leaves the zeppelin in place, and the focus
+        // is gone 2 seconds later.
+        Stage.Tap(Screen(500, 0));
+        Host.Run(1.2f);
+        Assert.Equal(Vector2.zero, ship.anchoredPosition);
+        Host.Run(0.8f);
+        Assert.False(Focus.activeSelf);
+        // Once it has ended, the same tap flies the zeppelin there.
+        Stage.Tap(Screen(500, 0));
+        Host.Run(1.1f);
+        Assert.Equal(new Vector2(500, 0), ship.anchoredPosition);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void SignInFailsAndSaysSoAndTheSocialOptionsAnswer()
     {
         Stage.Reset("SplashScreen");
@@ -437,9 +512,30 @@
         // Both screens are asked for before sign-in answers.
         social.SocialPlatformAction(1);
         social.SocialPlatformAction(2);
+        // Nothing opens while the sign-in is still waiting.
+        Assert.Equal(new[] { 0, 0 }, new[] { platform.boards, platform.achievements });
         platform.authenticated = true;
         platform.answer(true);
         // Once the sign-in succeeds, each requested screen opens exactly once.
         Assert.Equal(new[] { 1, 1 }, new[] { platform.boards, platform.achievements });
     }
+
+    [Fact]
+    public void TheSocialScreensStayShutWhenTheSignInTheyStartedFails()
+    {
+        Stage.Start("MainMenu");
+        Host.Step();
+        LaterSignIn platform = new LaterSignIn();
+        Social.Active = platform;
+        SocialPlatformLogic social = new GameObject("Social").AddComponent<SocialPlatformLogic>();
+        // Both screens are asked for before sign-in answers, and only the answer's lines are kept.
+        social.SocialPlatformAction(1);
+        social.SocialPlatformAction(2);
+        Host.Log.Clear();
+        platform.answer(false);
+        // Neither screen opens, and each request says its sign-in failed, in the order asked.
+        Assert.Equal(new[] { 0, 0 }, new[] { platform.boards, platform.achievements });
+        Assert.Equal(new[] { "Sign in failed.", "Something went wrong, authentication failed",
+            "Sign in failed.", "Something went wrong, authentication failed." }, Host.Log.Where(l => !l.StartsWith("[")));
+    }
 }
